The bullet pool only knows about the movement that was started most recently, whichever bullet it belongs to. With two bullets in flight, nobody can get at the movement of the earlier one, and a bullet handed back in mid-flight keeps moving unless someone stops it separately, which can disturb its next use. Callers should be able to ask for the movement of one particular bullet and get nothing when it is not moving. Returning a bullet should end its own movement and no other. The existing query without arguments, the flight paths and the timings must stay as they are.

The pool starts a two-step local move for every bullet it hands out and remembers it in a single field, curT. Each call to GetBullet overwrites that field, and so does the second leg when the first one completes. The summary on the field says so openly: it holds only the latest tween. That is enough while a single bullet is in the air, and it stops being enough as soon as there are two.

Take bullet A handed out at 0 s and bullet B at 0.2 s. Between 0.2 s and 0.3 s curT is B's first leg. At 0.3 s A's first leg completes, its callback starts A's second leg, and curT now refers to A again although B is the newer bullet. At 0.5 s B's second leg takes the field back. So a caller of curTweener gets whichever leg started last, with no way to tell whose it is or to ask for the other one.

RecycleObj has a matching gap. It deactivates the bullet, moves it under parentTrn and appends it to the free list, but it does nothing about the tween. Deactivating a GameObject does not stop a DOTween tween on its transform. If A comes back at 0.1 s and nobody has stopped its tween, the first leg still runs to 0.3 s, and its callback then launches a second leg on a bullet that is supposed to be idle.

This matters most when the bullet is reused quickly. If A is the only free bullet and goes out again at 0.2 s with isPlay true, its new first leg runs from 0.2 s to 0.5 s towards (-0.38, 0.16, -0.8). The leftover callback fires at 0.3 s and pulls the same transform towards (-0.29, 0.12, -0.8) until 0.6 s. Two tweens then write the same position, and the visible path is neither of them. With the tween stopped on return, only the new flight remains.

The missing piece is the link between a bullet and its tween, so I keep a dictionary from the GameObject to its current leg next to curT. Both legs must register there, because a lookup that knew only the first leg would be out of date after 0.3 s. To make that hard to forget, one small method writes curT and the dictionary entry together, and both legs go through it.

The two branches in GetBullet differ only in their points: x -0.38 and z -0.8 against x -0.36 and z -1 for the first point, and z alone for the second. Registering inside each of them would mean writing the same bookkeeping four times. I move the chaining into one method that takes the two points, and leave the branches to choose the values. The duration stays at 0.3 s per leg and the snapping argument stays false, so both flights keep their shape.

A lighter route would be to call DOKill on the transform when the bullet is returned. That would cover the leftover movement, but it kills every tween targeting that transform, including any that the pool did not start, and it still gives a caller no answer for one bullet. Turning curT itself into a per-bullet value is not an option either, since Bullet calls curTweener without arguments and has to go on getting the latest tween. An overload that takes the bullet sits beside it without disturbing that call.

The overload returns null when the bullet has no running move. There are three ways to get there: the bullet has finished both legs, it has been returned, or somebody has killed its tween from outside. The first is handled by removing the entry when the second leg completes, the second by removing it in RecycleObj. For the third the entry is still present, so I check IsActive before giving the tween out. For A above, the lookup gives the first leg at 0.1 s, the second leg at 0.4 s and null after 0.6 s, whatever B is doing.

In RecycleObj I kill without completing. Kill with its default argument neither jumps the bullet to the end point nor runs OnComplete, so the second leg never starts. I do this after SetActive(false), which keeps that call as the first thing to touch the argument, so a null bullet still fails there as it does now. If Bullet has already killed the tween itself, the lookup yields null and only the entry is dropped. The tween in curT may now be a killed one after a return, which is also what a caller would hold today after killing it by hand.

Two limits remain. A bullet destroyed without being returned can leave its entry in the dictionary; that is one small reference for each such bullet, and I accept it because returning is the normal way out of the pool. The other concerns DOTween's option to recycle tween objects, which is off by default. If the project turns it on, a reference to a tween killed from outside could later stand for a different move, so that setting still has to be checked.

Bullet gains from the stop on return without any change, because it already calls RecycleObj. Its use of the query without arguments still reaches the latest tween, which may belong to another bullet. Passing its own gameObject to the overload is the natural follow-up there, but it is a separate step. Cheshi calls GetBullet with the same three arguments and gets the same bullet, position and path as before.

A play mode test should hand out two bullets 0.2 s apart and check that each lookup returns a different tween, and that the query without arguments returns the one started last. It should then return the first bullet in mid-flight and check that its lookup is null, that it stays still past 0.3 s, and that the second bullet still reaches its end point. A further case should take a bullet again right after returning it and confirm that it passes through the first point before the second. Letting a flight run out and expecting null covers the cleanup.

@@ -2,7 +2,9 @@
  * Keeps a list of inactive bullet objects under parentTrn and hands them out with a short two-step
  * local move tween. Start fills the list with number copies of the bullet prefab. GetBullet takes
  * the first free bullet, or creates one when the list is empty, and RecycleObj deactivates a
- * bullet and puts it back. The latest tween is kept in curT so Bullet can stop it on a collision.
+ * bullet, stops its own move and puts it back. The latest tween is kept in curT so Bullet can
+ * stop it on a collision, and moveDic keeps the running tween of each bullet so that one bullet
+ * can be looked up or stopped without touching the others.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,6 +23,13 @@
         /// in OnComplete.
         /// </summary>
         DG.Tweening.Tweener curT;
+
+        /// <summary>
+        /// The current leg of each bullet in flight. An entry is replaced when the second leg
+        /// starts and removed when that leg ends or the bullet is recycled.
+        /// </summary>
+        private readonly Dictionary<GameObject, DG.Tweening.Tweener> moveDic = new Dictionary<GameObject, DG.Tweening.Tweener>();
+
         public List<GameObject> bulletList;
 
         public int number;
@@ -59,6 +68,28 @@
         {
             InitData();
         }
+        /// <summary>
+        /// Moves go to first and then to second, 0.3 s each, both in the local space of its
+        /// parent.
+        /// </summary>
+        private void StartMove(GameObject go,Vector3 first,Vector3 second)
+        {
+            SetMove(go,go.transform.DOLocalMove(first,0.3f,false).OnComplete(()=>{
+                SetMove(go,go.transform.DOLocalMove(second,0.3f,false).OnComplete(()=>{
+                    // Both legs are done, so the bullet no longer has a move to look up.
+                    moveDic.Remove(go);
+                }));
+            }));
+        }
+        /// <summary>
+        /// Every leg is registered here, so curT and the bullet's own entry are always set
+        /// together.
+        /// </summary>
+        private void SetMove(GameObject go,DG.Tweening.Tweener t)
+        {
+            curT=t;
+            moveDic[go]=t;
+        }
         public GameObject GetBullet(Vector3 tras,bool isPlay,GameObject game_Prent)
         {
             GameObject go=null;
@@ -84,19 +115,15 @@
             // s; true uses z -0.8 and false uses z -1, and their first x values also differ
             // slightly.
             if(isPlay){
-                this.curT=go.transform.DOLocalMove(new Vector3(-0.38f,0.16f,-0.8f),0.3f,false).OnComplete(()=>{        //右
-                    curT=go.transform.DOLocalMove(new Vector3(-0.29f,0.12f,-0.8f), 0.3f, false);
-                });
+                StartMove(go,new Vector3(-0.38f,0.16f,-0.8f),new Vector3(-0.29f,0.12f,-0.8f));        //右
             }else{
-                this.curT=go.transform.DOLocalMove(new Vector3(-0.36f,0.16f,-1f),0.3f,false).OnComplete(()=>{                                       //左
-                    curT=go.transform.DOLocalMove(new Vector3(-0.29f,0.12f,-1f), 0.3f, false);
-                });
+                StartMove(go,new Vector3(-0.36f,0.16f,-1f),new Vector3(-0.29f,0.12f,-1f));        //左
             }
             go.transform.localScale=new Vector3(2f,2f,2f);
             return go;
         }
         /// <summary>
-        /// 回收子弹
+        /// 回收子弹，并停止该子弹自己的动画
         /// </summary>
         /// <param name="go"></param>
         public void RecycleObj(GameObject go)
@@ -104,6 +131,13 @@
             // The bullet is moved back under parentTrn so it no longer follows game_Prent while it
             // is idle.
             go.SetActive(false);
+            // Deactivating does not stop the tween. It is killed without completing, so the second
+            // leg cannot start on an idle or already reused bullet.
+            DG.Tweening.Tweener t = curTweener(go);
+            if(t != null){
+                t.Kill();
+            }
+            moveDic.Remove(go);
             go.transform.SetParent(parentTrn);
             bulletList.Add(go);
         }
@@ -114,5 +148,19 @@
         public DG.Tweening.Tweener curTweener(){
             return curT;
         }
+        /// <summary>
+        /// 得到指定子弹的动画
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns>The running leg of this bullet, or null when it is not moving.</returns>
+        public DG.Tweening.Tweener curTweener(GameObject go){
+            DG.Tweening.Tweener t;
+            // A tween killed by a caller keeps its entry until the bullet is recycled, so the
+            // entry alone does not mean that the bullet is moving.
+            if(moveDic.TryGetValue(go, out t) && t.IsActive()){
+                return t;
+            }
+            return null;
+        }
     }
 }
